The annotation job tests show edits being accepted when they carry the current token or expected value, but never what happens when that value is out of date. A bridge that ignored these guards would pass them all. The tests should show that an out-of-date edit is refused, leaves the drawing's values alone, and goes through once the caller has read again. That should cover curve stretch, hatch fill, block label, attribute text, chamfer, polyline vertex, circle geometry, leader topology, hatch boundary and dimension retargeting. Every existing check should stay.

The header comment says that most edits must match what is stored at that moment, and that is why each test inspects right before it edits. That is a rule about two outcomes: a matching edit is taken, an outdated one is not. The assertions at the places I am looking at only cover the first. Each one expects "ok" and the new value, and the test then moves on to something else or ends.

The consequence is easy to see with the stretch. The line's end is expected at [30,605,0] after the accepted edit, and nothing more is asked of the token. If the bridge stopped comparing the stretch token, that assertion would still hold, because the token sent was the right one. The same goes for the fill token, the definition token, the hatch token and the association token, and for plain expected values such as an attribute's old text.

What I want at each place is a short sequence: an accepted edit makes some earlier reading out of date, an operation built on that reading is refused, the stored values are the same before and after the attempt, and the same operation built on a current reading is accepted. The last step matters as much as the refusal. Without it, a request refused for a mistake in its shape would look exactly like a request refused for its token.

So I build each operation in a small local function that takes only the guard value, plus the target where the two attempts need different ones. The refused request and the accepted one then have the same fields by construction. Local functions are already the habit here: the dimension test has one for reading the association, and the corner test has one for collecting curve tokens.

For the refusal itself I add a helper, Refused, which reads the named geometry values, sends the operation, asserts that the outcome is not "ok", and reads the values again. I name paths rather than compare the whole geometry answer. A whole-answer comparison would also tie the tests to fields that have nothing to do with the edit, and a failure would be harder to read.

I assert "not ok" rather than a particular word. Nothing in these tests states what a refusal is called, and guessing a code would pin down something I have not confirmed. Outcome probably returns a readable string for a refused answer just as it does for an accepted one, but that still has to be checked when the tests first run. If a specific refusal word turns out to be stable, tightening the helper is a change in one spot.

Each outdated attempt must also ask for something different from what is already stored, otherwise an edit that slipped through would leave no trace. Take the stretch. The end point stands at [30,605,0], and the outdated attempt moves it by (-5,0). If the guard works, the end point is still [30,605,0] after the refusal and becomes [25,605,0] after the fresh attempt. If the guard is missing, the outdated attempt answers "ok" and Refused fails at once, where today's lines would report success.

The attribute is the simplest value guard. It holds "8" after the accepted edit, so an operation expecting "7" and writing "9" has to be refused and the text has to read "8" still. With "8" expected, the same operation gives "9". The block label has two guards in one request, a definition token and the expected text. I test them apart: the old token with the right text, then the current token with the old text "Pump". Sending both wrong at once would not show which one did the work.

The chamfer needs some care, because with trim_sources false the two source lines keep their geometry and their tokens may well remain valid. I therefore read the tokens and then move both lines by (0,-50), which takes the corner from (460,-100) to (460,-150). The old tokens are now out of date while the corner is intact, so the only thing wrong with the request is its tokens. With fresh tokens and distances of 5, the cut runs from (455,-150) to (460,-145).

I considered doing the same with the fillet next to it, but the accepted fillet trims its lines, so a second one would start from curves that no longer meet. A refusal there could come from the geometry instead of the tokens. The chamfer covers the curve tokens without that doubt.

In the associative hatch test I use the hatch as the witness. After the move, vertex 2 of the boundary is at (345,45), so an edit expecting (335,40) is refused and the loop stays the same; expecting (345,45), it goes to (350,50) and the loop reads [310,5] [350,5] [350,50] [320,35]. The circle is handled alike through the hole: expecting radius 5 at (30,20) is refused, and expecting radius 8 at (25,20) gives radius 6 at (35,20). Reading through the hatch also shows that it still follows its boundary after a refusal.

For the leader, the hatch boundary and the dimension, I take the token once, spend it on an accepted edit, and try to spend it again. The dimension goes from 70 to 40 on the first horizontal line, the reused token is refused, and a fresh one brings it to 30 on the vertical line. It is still associated at that point, so the detach step that follows works from a live association as it does now.

No existing assertion changes. The new steps come after the ones that are there, and the entities they alter are either finished with or left in a state the later steps accept. One limit remains: Refused compares values on one entity and does not count entities, so a chamfer that was refused yet still left a segment behind would go unnoticed. The header comment also has to change, since the tests no longer always edit from a reading taken just before.

@@ -2,9 +2,12 @@
  * Runs 2D and annotation edits end to end. Each test starts its own JobSession, creates entities
  * through create_entities, reads the tokens or current values that inspect_objects or
  * inspect_block report, and sends them back with a modify_entities or modify_structure operation.
- * Most edits must match what is stored at that moment, so each test inspects right before editing
- * and inspects again afterwards to assert the result. Small helpers build the requests (Edit,
- * Structure, Create, P, Polyline) and pull answers out of the JSON (Made, Geometry, Block, Loop).
+ * Most edits must match what is stored at that moment, so a test inspects right before an edit that
+ * should be accepted and inspects again afterwards to assert the result. The tests also send edits
+ * built on an earlier reading: these must be refused and change nothing, and the same operation must
+ * then be accepted with the current token or value. Small helpers build the requests (Edit,
+ * Structure, Create, P, Polyline), pull answers out of the JSON (Made, Geometry, Values, Block, Loop)
+ * and check a refusal (Refused).
  */
 using System.Text.Json;
 using Xunit;
@@ -59,6 +62,28 @@
     /// </summary>
     static async Task<JsonElement> Block(JobSession s, string handle) =>
         (await s.Call("inspect_block", new { document_id = At(await Context(s), "document_id"), handle })).GetProperty("data");
+
+    /// <summary>
+    /// The geometry values of one entity at the given paths, in the order of the paths.
+    /// </summary>
+    static async Task<string[]> Values(JobSession s, string handle, string[] paths)
+    {
+        var geometry = await Geometry(s, handle);
+        return paths.Select(path => At(geometry, path)).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a modify_entities operation built on an outdated reading and asserts that it is not
+    /// accepted and that the geometry values at the given paths of the entity are the same before
+    /// and after it. The operation should ask for values other than the stored ones, so that an
+    /// edit applied by mistake shows.
+    /// </summary>
+    static async Task Refused(JobSession s, object operation, string handle, params string[] paths)
+    {
+        var before = await Values(s, handle, paths);
+        Assert.NotEqual("ok", Outcome(await Edit(s, operation)));
+        Assert.Equal(before, await Values(s, handle, paths));
+    }
 
     static double[] P(double x, double y) => new[] { x, y };
 
@@ -88,6 +113,14 @@
         // Worked: end [20,600] plus displacement (10,5) gives [30,605].
         Assert.Equal("[30,605,0]", At(await Geometry(s, h[0]), "end_point"));
 
+        // The line has changed since its stretch_token was read, so a second stretch with that token
+        // is refused; with the current token the same stretch is accepted.
+        object StretchBack(string held) => new { operation = "stretch_curve", mode = "native", handles = new[] { h[0] }, expected_stretch_token = held, indices = end, displacement_wcs = new[] { -5.0, 0.0, 0.0 } };
+        await Refused(s, StretchBack(At(stretch, "stretch_token")), h[0], "start_point", "end_point");
+        Assert.Equal("ok", Outcome(await Edit(s, StretchBack(At(await Geometry(s, h[0]), "native_stretch.stretch_token")))));
+        // Worked: end [30,605] plus displacement (-5,0) gives [25,605].
+        Assert.Equal("[25,605,0]", At(await Geometry(s, h[0]), "end_point"));
+
         // Builds a Region from the closed rectangle h[1] with no subtracted boundaries.
         var region = Made(await Write(s, "create_entities", "entities", new { type = "Region", layer = "0", boundary_handles = new[] { h[1] }, subtract_boundaries = Array.Empty<string>() }));
         var exploded = await Edit(s, new { operation = "explode_native", handles = new[] { region }, source_mode = "retain" });
@@ -102,6 +135,14 @@
         var hatch = await Geometry(s, h[2]);
         // Scale and angle read back as strings: "2" and "0.5" radians.
         Assert.Equal(("ok", "ANSI37", "2", "0.5"), (Outcome(fill), At(hatch, "pattern_name"), At(hatch, "pattern_scale"), At(hatch, "pattern_angle_radians")));
+
+        // The token that bought the ANSI37 fill describes the fill before it and is not taken twice.
+        object Refill(string held) => new { operation = "set_hatch_fill", handles = new[] { h[2] }, fill_token = held,
+            fill = new { kind = "pattern", pattern_type = "predefined", pattern_name = "ANSI31", angle = 0.5, scale = 3.0, origin_ocs = P(0, 0), pattern_double = false, spacing = (double?)null } };
+        await Refused(s, Refill(token), h[2], "pattern_name", "pattern_scale", "pattern_angle_radians");
+        Assert.Equal("ok", Outcome(await Edit(s, Refill(At(await Geometry(s, h[2]), "fill_editing.fill_token")))));
+        var refilled = await Geometry(s, h[2]);
+        Assert.Equal(("ANSI31", "3"), (At(refilled, "pattern_name"), At(refilled, "pattern_scale")));
     }
 
     [Fact]
@@ -128,10 +169,30 @@
             members = new[] { new { handle = At(label, "ref.handle"), type = "MText", expected_text = "Pump", text = "Valve" } } });
         Assert.Equal(("ok", "Valve"), (Outcome(text), At(await Block(s, definition), "definition_text_editing.members.0.contents")));
 
+        // The definition is guarded twice, by its token and by the member's expected text. Each is
+        // sent outdated while the other is right, and either one alone must stop the edit.
+        async Task<string> DefinitionToken() => At(await Block(s, definition), "definition_text_editing.definition_token");
+        object Relabel(string held, string expected) => new { operation = "set_block_definition_text", definition_handle = definition, expected_definition_token = held,
+            members = new[] { new { handle = At(label, "ref.handle"), type = "MText", expected_text = expected, text = "Gate" } } };
+        Assert.NotEqual("ok", Outcome(await Structure(s, Relabel(At(labels, "definition_token"), "Valve"))));
+        Assert.Equal("Valve", At(await Block(s, definition), "definition_text_editing.members.0.contents"));
+        Assert.NotEqual("ok", Outcome(await Structure(s, Relabel(await DefinitionToken(), "Pump"))));
+        Assert.Equal("Valve", At(await Block(s, definition), "definition_text_editing.members.0.contents"));
+        // With both current the same relabelling is accepted.
+        Assert.Equal("ok", Outcome(await Structure(s, Relabel(await DefinitionToken(), "Valve"))));
+        Assert.Equal("Gate", At(await Block(s, definition), "definition_text_editing.members.0.contents"));
+
         var attribute = At(await Block(s, insert), "nodes.0.insert.attributes.0.ref.handle");
         // expected_text 7 is the value given at insert time.
         var value = await Structure(s, new { operation = "set_attribute_text", block_handle = insert, attribute_handle = attribute, expected_text = "7", text = "8" });
         Assert.Equal(("ok", "8"), (Outcome(value), At(await Block(s, insert), "nodes.0.insert.attributes.0.text")));
+
+        // NO now reads 8, so an edit that still expects 7 is refused and one that expects 8 is not.
+        object Renumber(string expected) => new { operation = "set_attribute_text", block_handle = insert, attribute_handle = attribute, expected_text = expected, text = "9" };
+        Assert.NotEqual("ok", Outcome(await Structure(s, Renumber("7"))));
+        Assert.Equal("8", At(await Block(s, insert), "nodes.0.insert.attributes.0.text"));
+        Assert.Equal("ok", Outcome(await Structure(s, Renumber("8"))));
+        Assert.Equal("9", At(await Block(s, insert), "nodes.0.insert.attributes.0.text"));
     }
 
     [Fact]
@@ -162,6 +223,18 @@
         // to (460,-90).
         Assert.Equal(("ok", "[450,-100,0]", "[460,-90,0]"), (Outcome(chamfer), At(cut, "start_point"), At(cut, "end_point")));
 
+        // Moving both lines together keeps their corner but outdates the tokens read before the move,
+        // so only the tokens can be the reason for the refusal.
+        var unmoved = await Tokens(h[2], h[3]);
+        Assert.Equal("ok", Outcome(await Edit(s, new { operation = "move", handles = new[] { h[2], h[3] }, displacement = P(0, -50) })));
+        object Bevel(string[] held) => new { operation = "chamfer_curves", handles = new[] { h[2], h[3] }, expected_curve_tokens = held, ends = new[] { "end", "start" }, trim_sources = false, distances = new[] { 5.0, 5.0 } };
+        await Refused(s, Bevel(unmoved), h[2], "start_point", "end_point");
+        var beveled = await Edit(s, Bevel(await Tokens(h[2], h[3])));
+        var bevel = await Geometry(s, Made(beveled));
+        // Worked: distances 5 and 5 back from the moved corner (460,-150) give the segment from
+        // (455,-150) to (460,-145).
+        Assert.Equal(("ok", "[455,-150,0]", "[460,-145,0]"), (Outcome(beveled), At(bevel, "start_point"), At(bevel, "end_point")));
+
         // A SOLID hatch bound to polyline h[4] by handle, so it follows that polyline's later
         // edits.
         var solid = Made(await Write(s, "create_entities", "entities", new { type = "Hatch", boundary_handle = h[4], pattern_name = "SOLID" }));
@@ -173,6 +246,13 @@
         // and [335,40] to [345,45].
         Assert.Equal("[310,5] [350,5] [345,45] [320,35]", Loop(await Geometry(s, solid), 0));
 
+        // Vertex 2 moved along to (345,45): an edit that expects it at (335,40) is refused, and the
+        // hatch keeps its loop until the edit names the current position.
+        object Drag(double[] expected) => new { operation = "set_polyline_vertices", handles = new[] { h[4] }, vertices = new[] { new { index = 2, expected_position = expected, position = P(350, 50) } } };
+        await Refused(s, Drag(P(335, 40)), solid, "loops.0.vertices");
+        Assert.Equal("ok", Outcome(await Edit(s, Drag(P(345, 45)))));
+        Assert.Equal("[310,5] [350,5] [350,50] [320,35]", Loop(await Geometry(s, solid), 0));
+
         var holed = Made(await Write(s, "create_entities", "entities", new { type = "Hatch", boundary_handle = h[5], pattern_name = "SOLID" }));
         // Rebinding makes h[5] the outer loop and circle h[6] a hole, using the hatch_token read
         // just before.
@@ -182,6 +262,15 @@
         var hole = (await Geometry(s, holed)).GetProperty("loops")[1].GetProperty("curves_ocs")[0];
         // The hole takes the circle's new centre (25,20) and radius 8.
         Assert.Equal(("ok", "[25,20]", "8"), (Outcome(circle), At(hole, "center"), At(hole, "radius")));
+
+        // The circle's first geometry is no longer stored, so expecting it is refused and the hole
+        // stays; expecting the current centre and radius is accepted and the hole follows again.
+        object Resize(double[] expectedCenter, double expectedRadius) => new { operation = "set_curve_geometry", handles = new[] { h[6] },
+            expected_geometry = new { type = "Circle", center = expectedCenter, radius = expectedRadius }, geometry = new { type = "Circle", center = P(35, 20), radius = 6.0 } };
+        await Refused(s, Resize(P(30, 20), 5.0), holed, "loops.1.curves_ocs.0.center", "loops.1.curves_ocs.0.radius");
+        Assert.Equal("ok", Outcome(await Edit(s, Resize(P(25, 20), 8.0))));
+        var resized = await Geometry(s, holed);
+        Assert.Equal(("[35,20]", "6"), (At(resized, "loops.1.curves_ocs.0.center"), At(resized, "loops.1.curves_ocs.0.radius")));
     }
 
     [Fact]
@@ -205,12 +294,32 @@
         // keeps its two given vertices.
         Assert.Equal(("ok", "[[5,-5,0],[10,10,0],[20,20,0]]", "[[40,0,0],[22,20,0]]"), (Outcome(topology), At(leader, "lines.0.vertices"), At(leader, "lines.1.vertices")));
 
+        // One geometry_token is good for one change: the first bend of line 1 uses it up, the second
+        // is refused with it and accepted with the token read after the first.
+        object Bend(string held, double x, double y) => new { operation = "edit_mleader_topology", handles = new[] { h[0] }, expected_geometry_token = held,
+            edits = new object[] { new { action = "insert_vertex", leader_line_index = 1, vertex_index = 1, point_wcs = new[] { x, y, 0.0 } } } };
+        var leaderToken = At(leader, "leader_editing.geometry_token");
+        Assert.Equal("ok", Outcome(await Edit(s, Bend(leaderToken, 30, 10))));
+        await Refused(s, Bend(leaderToken, 35, 5), h[0], "lines.0.vertices", "lines.1.vertices");
+        Assert.Equal("ok", Outcome(await Edit(s, Bend(At(await Geometry(s, h[0]), "leader_editing.geometry_token"), 35, 5))));
+        // Worked: both bends go in at index 1, so the later one (35,5) stands before (30,10).
+        Assert.Equal("[[40,0,0],[35,5,0],[30,10,0],[22,20,0]]", At(await Geometry(s, h[0]), "lines.1.vertices"));
+
         // Replaces the outer loop with a 60 by 40 rectangle and adds one circular hole.
         var boundary = await Edit(s, new { operation = "set_hatch_boundary", handles = new[] { h[1] }, hatch_token = At(await Geometry(s, h[1]), "editing.hatch_token"),
             outer_loop = new { kind = "polygon", vertices = new[] { P(300, 0), P(360, 0), P(360, 40), P(300, 40) } }, holes = new[] { new { kind = "circle", center = P(330, 20), radius = 5.0 } } });
         var hatch = await Geometry(s, h[1]);
         // Two loops result: the outer polygon and the hole.
         Assert.Equal(("ok", "[300,0] [360,0] [360,40] [300,40]", 2), (Outcome(boundary), Loop(hatch, 0), hatch.GetProperty("loops").GetArrayLength()));
+
+        // Widening to x=380 outdates the hatch_token, so widening to x=400 needs a new reading.
+        object Widen(string held, double right) => new { operation = "set_hatch_boundary", handles = new[] { h[1] }, hatch_token = held,
+            outer_loop = new { kind = "polygon", vertices = new[] { P(300, 0), P(right, 0), P(right, 40), P(300, 40) } }, holes = new[] { new { kind = "circle", center = P(330, 20), radius = 5.0 } } };
+        var hatchToken = At(hatch, "editing.hatch_token");
+        Assert.Equal("ok", Outcome(await Edit(s, Widen(hatchToken, 380))));
+        await Refused(s, Widen(hatchToken, 400), h[1], "loops.0.vertices");
+        Assert.Equal("ok", Outcome(await Edit(s, Widen(At(await Geometry(s, h[1]), "editing.hatch_token"), 400))));
+        Assert.Equal("[300,0] [400,0] [400,40] [300,40]", Loop(await Geometry(s, h[1]), 0));
     }
 
     [Fact]
@@ -232,6 +341,19 @@
             bindings = new[] { new { role = "xline1", source_handle = h[2], snap = "start" }, new { role = "xline2", source_handle = h[2], snap = "end" } } });
         // Worked: h[2] runs from (0,50) to (70,50), so the measurement becomes 70.
         Assert.Equal(("ok", "70"), (Outcome(update), At(await Geometry(s, h[3]), "measurement")));
+
+        // Retargeting to h[0] uses up the association_token; with it the move on to h[1] is refused
+        // and the dimension keeps measuring h[0].
+        object Retarget(string held, string source) => new { operation = "update_dimension_association", handles = new[] { h[3] }, association_token = held,
+            bindings = new[] { new { role = "xline1", source_handle = source, snap = "start" }, new { role = "xline2", source_handle = source, snap = "end" } } };
+        var associationToken = At(await Association(), "association_token");
+        Assert.Equal("ok", Outcome(await Edit(s, Retarget(associationToken, h[0]))));
+        // Worked: h[0] runs from (0,0) to (40,0) and h[1] from (40,0) to (40,30), so 40 and then 30.
+        Assert.Equal("40", At(await Geometry(s, h[3]), "measurement"));
+        await Refused(s, Retarget(associationToken, h[1]), h[3], "measurement", "association.active");
+        Assert.Equal("ok", Outcome(await Edit(s, Retarget(At(await Association(), "association_token"), h[1]))));
+        Assert.Equal("30", At(await Geometry(s, h[3]), "measurement"));
+
         var detach = await Edit(s, new { operation = "detach_dimension_association", handles = new[] { h[3] }, association_token = At(await Association(), "association_token") });
         // After detaching, the association reads inactive with binding_state no_native_dimassoc.
         Assert.Equal(("ok", "false", "no_native_dimassoc"), (Outcome(detach), At(await Association(), "active"), At(await Association(), "binding_state")));
